Integrations on our webhook hear when a conversation changes status, but nothing when its priority, assignee, department, labels or mute state changes, so an external mirror goes stale until it polls. Please send a CONVERSATION_UPDATED event for each real change of one of those five, carrying the session, which field changed, the old and new value, current status and assignee, the visitor name and who did it. Department moves may leave the actor empty unless automation made them. Edits that change nothing send no event, and a failing webhook must never fail the change itself.

The header comment of this service states the imbalance plainly. Every real change is supposed to leave an audit row, yet only status changes go on to fan out through AfterStatusChangeAsync to a webhook, an agent push, automation rules and a survey. Priority, assignee, department, labels and mute are edits of the same stored session, but nothing outside the application is told about them.

The priority path shows it well. It computes changed as previous != normalized, writes a "conversation.priority" audit row with the old and new value, and returns. Both values an integration would want are already in hand at that point and are only put into a string for the audit. The mute path has the same shape: when changed is true it records either "conversation.mute" or "conversation.unmute" and returns its Result.

The department path is quieter still. SetDepartmentAsync flips DepartmentId inside the patch callback, discards the session that PatchAsync hands back, and returns a bool. It keeps no record of where the conversation came from, so an announcement there needs two things the method lacks today: the previous department and the patched session.

I settle on one event, CONVERSATION_UPDATED, with a field name plus previousValue and value, rather than five separate event names. A receiver that mirrors conversations then needs a single handler that switches on field, and a sixth kind of change later does not force anyone to subscribe to something new. The field names become a contract with receivers, so I keep them together in a small nested class with the shape of each value written beside them.

The other obvious route is to push these changes through AfterStatusChangeAsync. I reject it because that method stands for a status change, and the header says it also runs automation rules and possibly a survey. A priority edit that set off status rules would be wrong, and could well make a rule that sets the priority trigger itself. A separate NotifyUpdatedAsync that does nothing but send the webhook keeps the side effects to exactly what is asked for.

The notifier is optional, and the header already promises a null check before use, so the new method returns at once when _notifier is null. The send sits in a try block that logs a warning with the field and the session id and swallows the exception. By then the session is stored, so reporting a failure to the agent because a remote endpoint is down would be a lie about what happened.

The send is awaited, so a slow endpoint can lengthen the request that made the change. I accept that rather than starting a task nobody observes, since an awaited call keeps two successive edits from one caller in order. For assignments I place the webhook after the ConversationAssigned toast, so the agent receiving the conversation is not kept waiting for a third party.

Mute needs one decision in the assignment path. A muted conversation silences its assignment toast, as the comment on that condition says. That is about not disturbing a person, though, and a mirror that missed assignments on muted conversations would simply be wrong. The webhook call therefore sits outside the toast condition and covers unassigning and self-assignment too. An empty target is sent as null, so receivers do not have to know that unassigned is held as an empty string here.

The actor is easy wherever an HttpContext is passed in, because Actor(http) already resolves it. SetDepartmentAsync has no such parameter. The chat hub calls it with only the session and the department, and the automation executor adds just a cancellation token. Falling back to the system actor would credit the system with a move that a person may have made. I pass AutomationContext.Actor instead, which should name the automation when one is running and is otherwise null. I leave the signature alone, because the method may also be declared on IConversationLifecycle, which would have to be checked before adding a parameter.

Labels need a little more care, because the tags live in a single string. I take the string into previousTags at the top of the callback, before SessionTags.Apply computes the next one, and send session.Tags as the new value. Only the Changed outcome sends anything, so an edit that is refused or has no effect stays silent. Sending the whole string before and after, rather than op and label, lets a receiver overwrite its copy without replaying operations.

Take a conversation in department 3 that is moved to department 7. Under the present lines DepartmentId becomes 7, the method returns true and no event leaves. Under the new lines it still becomes 7 and still returns true, and one event goes out with field "department", previousValue 3 and value 7. Moving it to 7 again makes the callback return false before changed is set, so the method returns false and sends nothing.

Muting works the same way. With muted true on a conversation that is not muted, today there is one "conversation.mute" audit row and nothing more. Afterwards the same row is written, followed by an event with field "muted", previousValue false and value true. The previous value can be written as !muted, because changed is only true when the flag really flipped.

One thing still has to be checked outside this code. The notifier probably forwards any event name it is given, but if it filters against a configured list, CONVERSATION_UPDATED has to be allowed there as well. Changes made by automation rules will also raise this event, because the executor goes through the same methods. I think that is right, since a mirror cares that the priority moved and not which path moved it.

Tests should pin down one event per real change for each of the five fields, with the expected field, previousValue and value, and none when the same value is set twice. Unassigning should yield a null value, and assigning a muted conversation should send the webhook but no toast. A department move outside automation should carry a null actor. Finally, a notifier that throws must leave the returned Result, bool or LabelOutcome as it would be otherwise, and a service built without a notifier must still apply every change.

@@ -4,8 +4,9 @@
  * edits the stored session inside a _sessions.PatchAsync callback, which records what it saw in
  * captured locals and reports whether it changed anything. After a real change the code writes an
  * audit row. Status changes also fan out through AfterStatusChangeAsync to a webhook, an agent
- * push, automation rules and, on resolve, a satisfaction survey. The notifier, hub and service
- * provider are optional, so each is null-checked before use.
+ * push, automation rules and, on resolve, a satisfaction survey. Priority, assignee, department,
+ * label and mute changes are announced to the webhook only, through NotifyUpdatedAsync. The
+ * notifier, hub and service provider are optional, so each is null-checked before use.
  */
 using System.Security.Claims;
 using SelriTo.Core.Conversations;
@@ -163,6 +164,9 @@
         if (changed)
         {
             await AuditAsync(http, "conversation.priority", sessionId.ToString(), $"{previous}->{normalized}", ct);
+            // Both sides are effective priorities, so a cleared priority is sent by its name and
+            // not as the null that is stored for it.
+            await NotifyUpdatedAsync(session, UpdatedField.Priority, previous, normalized, Actor(http));
         }
         return new Result(session, changed, null);
     }
@@ -204,19 +208,26 @@
                 await PushToAgentAsync(target, "ConversationAssigned",
                     new { sessionId, displayName = session.DisplayName, by = Actor(http) });
             }
+            // The webhook follows the toast so a slow endpoint does not hold the agent up. It also
+            // covers what the toast leaves out: unassigning, self-assignment and muted
+            // conversations.
+            await NotifyUpdatedAsync(session, UpdatedField.Assignee, previous,
+                target.Length == 0 ? null : target, Actor(http));
         }
         return new Result(session, changed, null);
     }
 
     /// <summary>Moves the conversation to another department. The caller decides whether the assignee must be cleared;
-    /// this only flips the department and never touches the assignee.</summary>
+    /// this only flips the department, announces the move to the webhook and never touches the assignee.</summary>
     public async Task<bool> SetDepartmentAsync(int sessionId, int departmentId, CancellationToken ct = default)
     {
         // Returns false both when the department is already the same and when the session does not
         // exist; callers cannot tell these apart.
+        int? previous = null;
         var changed = false;
-        await _sessions.PatchAsync(sessionId, s =>
-        {
+        var session = await _sessions.PatchAsync(sessionId, s =>
+        {
+            previous = s.DepartmentId;
             if (s.DepartmentId == departmentId)
             {
                 return false;
@@ -225,6 +236,13 @@
             changed = true;
             return true;
         }, ct);
+        if (session is not null && changed)
+        {
+            // No HTTP context reaches this method, so only an automation can be named as the
+            // actor. Otherwise the actor stays null: the system actor would claim a move that a
+            // person may have made.
+            await NotifyUpdatedAsync(session, UpdatedField.Department, previous, departmentId, AutomationContext.Actor);
+        }
         return changed;
     }
 
@@ -237,8 +255,11 @@
     public async Task<LabelOutcome> ChangeLabelAsync(int sessionId, string op, string label, HttpContext? http, CancellationToken ct = default)
     {
         var outcome = LabelOutcome.Unchanged;
+        string? previousTags = null;
         var session = await _sessions.PatchAsync(sessionId, r =>
         {
+            // Kept for the webhook, which sends the whole tag string before and after the edit.
+            previousTags = r.Tags;
             // SessionTags.Apply interprets op against the current tag string and returns the
             // resulting string, which may be null.
             var next = SessionTags.Apply(r.Tags, op, label);
@@ -265,6 +286,8 @@
         if (outcome == LabelOutcome.Changed)
         {
             await AuditAsync(http, "conversation.label", sessionId.ToString(), $"{op} {label}", ct);
+            // The full strings let a receiver overwrite its copy instead of replaying op and label.
+            await NotifyUpdatedAsync(session, UpdatedField.Labels, previousTags, session.Tags, Actor(http));
         }
         return outcome;
     }
@@ -291,6 +314,8 @@
         if (changed)
         {
             await AuditAsync(http, muted ? "conversation.mute" : "conversation.unmute", sessionId.ToString(), null, ct);
+            // A real change always flips the flag, so the previous value is the opposite one.
+            await NotifyUpdatedAsync(session, UpdatedField.Muted, !muted, muted, Actor(http));
         }
         return new Result(session, changed, null);
     }
@@ -413,6 +438,61 @@
             await AfterStatusChangeAsync(session, ConversationState.Snoozed, AuditLogService.SystemActor, "snooze-ended");
         }
         return woken;
+    }
+
+    /// <summary>
+    /// Values of "field" in the CONVERSATION_UPDATED webhook. Receivers switch on these names, so
+    /// treat them as a published contract.
+    /// </summary>
+    private static class UpdatedField
+    {
+        /// <summary>Values are priority names, including the one for no priority.</summary>
+        public const string Priority = "priority";
+
+        /// <summary>Values are agent logins; the new value is null after unassigning.</summary>
+        public const string Assignee = "assignee";
+
+        /// <summary>Values are department ids.</summary>
+        public const string Department = "department";
+
+        /// <summary>Values are complete tag strings, null when there are no tags.</summary>
+        public const string Labels = "labels";
+
+        /// <summary>Values are booleans.</summary>
+        public const string Muted = "muted";
+    }
+
+    /// <summary>
+    /// Announces one changed field other than the status to the webhook. Call it only after a real
+    /// change has been stored. It runs no automation rules and pushes nothing to agents.
+    /// </summary>
+    private async Task NotifyUpdatedAsync(SupportSession session, string field, object? previousValue, object? value, string? actor)
+    {
+        if (_notifier is null)
+        {
+            return;
+        }
+        try
+        {
+            // Status and assignee come from the patched session, so they describe the conversation
+            // after the change.
+            await _notifier.NotifyAsync("CONVERSATION_UPDATED", new
+            {
+                sessionId = session.SessionId,
+                field,
+                previousValue,
+                value,
+                status = ConversationState.EffectiveStatus(session),
+                assignee = ConversationState.EffectiveAssignee(session),
+                actor,
+                visitorName = session.DisplayName
+            }, true);
+        }
+        catch (Exception ex)
+        {
+            // The change is already stored, so a webhook failure is logged and swallowed.
+            _logger.LogWarning(ex, "Update webhook for {Field} failed for session {SessionId}", field, session.SessionId);
+        }
     }
 
     private async Task AfterStatusChangeAsync(SupportSession session, string previous, string actor, string? reason = null)
